Pictures taken with the camera often come back sideways or upside down. Many camera apps store the pixels in the sensor's orientation and only record how the photo should be turned in its EXIF header. When we decode, resize and re-encode the photo as a JPEG, that header is lost, so the compressed copy we return shows a portrait shot lying on its side. The saved picture should come out upright, as the user held the phone. Its longest side should still be held to the existing size bounds.

Today `OnResult` reads the raw bytes of the full-size capture with `GetBitmapFromCache(file.Path)` and hands them to `ResizeImageAndroid`. That method decodes them with `BitmapFactory.DecodeByteArray`, scales them with `CreateScaledBitmap` and writes them out through `Compress(Bitmap.CompressFormat.Jpeg, 75, ms)`. Right after that, the original file is deleted. Nothing in this chain looks at the EXIF orientation tag.

`BitmapFactory` ignores that tag, and `Compress` writes a bare JPEG with no EXIF at all. So the rotation information is gone twice over: it is not applied to the pixels, and it is not carried into the compressed file. Any viewer that opens `compressedFile` shows the pixels exactly as the sensor stored them. This is the cause of the sideways pictures.

The fix has to read the orientation from the original file before that file is deleted. That means the read belongs in `OnResult`, between the moment the capture is available and the `file.Delete()` call. I will put it in a small static helper next to `GetBitmapFromCache`. The helper uses `Android.Media.ExifInterface` on the path and turns the tag into a clockwise angle: `Rotate90` gives 90, `Rotate180` gives 180, `Rotate270` gives 270, and everything else gives 0.

The mirrored values (horizontal or vertical flip, transpose, transverse) are also mapped to 0. Those are rare for rear-camera captures, and handling them properly would need a scale matrix as well. I am leaving that out to keep the scope small.

If the file has no readable header, `ExifInterface` throws `Java.IO.IOException`. In that case the helper falls back to 0, which is exactly today's behaviour.

I considered two other places to apply the rotation. One is to turn the bitmap before scaling. The other is to copy the EXIF tag onto the compressed file instead of rotating the pixels. Copying the tag relies on every consumer honouring EXIF. `Xamarin.Forms.ImageSource.FromFile` on Android probably does not, and the file is also sent wherever `FilePath` ends up.

Rotating before scaling would mean turning a full-resolution bitmap, which can be 12 megapixels or more. That needs a second large allocation in a process that already holds the decoded original. Rotating after `CreateScaledBitmap` works on at most a 1500 by 1500 image, so it is much cheaper. The result is the same, because the scaling is uniform.

Rotating after scaling has one subtlety: the width and height bounds refer to the final, upright picture. With a quarter turn, the stored width becomes the displayed height. So when `rotationDegrees % 180 != 0`, I swap the two bounds before computing `ratioHauteur` and `ratioLargeur`. With today's `MAX_WIDTH` and `MAX_HEIGHT` both at 1500 the swap changes nothing, but it keeps the method correct for any caller passing unequal bounds.

The existing comment about the min of the two ratios stays true. It talks about the stored sides, which is what those ratios now compare against the swapped bounds.

The rotation itself uses an `Android.Graphics.Matrix` with `PostRotate` and `Bitmap.CreateBitmap(source, 0, 0, w, h, matrix, true)`, with filtering on so the turned pixels stay smooth. `CreateBitmap` can hand back its source when the matrix is the identity. So, following the pattern already used after `CreateScaledBitmap`, I recycle the previous bitmap only when a new one was actually produced, and then carry on with the turned one.

If no resize happened, `bitmapRedimensionne` is still `bitmapOrigine`, which was deliberately not recycled earlier. After a real rotation it gets recycled at this point, so nothing leaks and nothing is recycled twice.

`ResizeImageAndroid` is public and static. I add the angle as an optional last parameter that defaults to 0, so any existing call with three arguments compiles and behaves as before. `OnResult` keeps its signature, and MainActivity keeps calling `CameraProvider.OnResult(requestCode, resultCode)` unchanged. I also extend the XML doc comments so the summary of `TakePictureAsync` and the parameter docs describe the upright result.

First example: a 4000×3000 capture tagged `Rotate90`, which is a portrait shot stored landscape. Under the present lines, the ratios are 1500/3000 = 0.5 and 1500/4000 = 0.375. The final ratio is 0.375, so a 1500×1125 landscape JPEG is saved and displayed on its side. Under the new lines, the angle read is 90 and the bounds swap, both still 1500. Scaling still yields 1500×1125, and the quarter turn then produces a 1125×1500 portrait JPEG.

Second example: a 1000×800 image tagged `Rotate180`. Today the ratio is min(1, 1.875, 1.5) = 1, so it is re-encoded at 1000×800 upside down. With the change, it stays 1000×800 but is turned right side up. A capture tagged `Normal`, or with no EXIF at all, gets angle 0. It skips the matrix entirely and produces byte-for-byte the same pipeline as now.

A test should pin down a few things. The helper should return 90, 180, 270 and 0 for the respective tags and for a file with no EXIF. `ResizeImageAndroid` should, for a 4000×3000 input with 90 degrees, return a JPEG that decodes to 1125×1500. With an angle of 0 it should return the same dimensions as before. One more case should check unequal bounds with a quarter turn, for example width 1000 and height 2000 on a 4000×3000 input rotated 90. The bounds become 2000 and 1000, the ratios are 1000/3000 and 2000/4000, the final ratio is 0.333, the scaled size is 1333×1000, and after the turn the result is 1000×1333. That respects the requested width of 1000 and height of 2000.

@@ -26,6 +26,8 @@
         /// <summary>
         /// The camera app writes the full-size photo into the file given through the provider URI.
         /// OnResult later completes the task returned here.
+        /// The returned picture is turned upright according to the orientation the camera app
+        /// recorded in the EXIF header of the photo.
         /// </summary>
         public Task<CameraResult> TakePictureAsync(string appName)
         {
@@ -72,7 +74,11 @@
                     return;
                 }
                 //1) get byte array of image into memory
-                byte[] imageData = ResizeImageAndroid(GetBitmapFromCache(file.Path), MAX_WIDTH, MAX_HEIGHT);
+                // Camera apps often store the pixels in sensor orientation and only record the real
+                // orientation in the EXIF header, which is lost once the bitmap is re-encoded, so it
+                // is read here before the original file is deleted.
+                int rotation = GetRotationFromExif(file.Path);
+                byte[] imageData = ResizeImageAndroid(GetBitmapFromCache(file.Path), MAX_WIDTH, MAX_HEIGHT, rotation);
                 // The full-size original is removed once its bytes are in memory; only the
                 // compressed copy is kept.
                 file.DeleteOnExit();
@@ -96,7 +102,10 @@
         /// Resize and image from byte array
         /// </summary>
         /// <param name="imageData">image to resize</param>
-        public static byte[] ResizeImageAndroid(byte[] imageData, float width, float height)
+        /// <param name="width">max width of the final (upright) picture</param>
+        /// <param name="height">max height of the final (upright) picture</param>
+        /// <param name="rotationDegrees">clockwise rotation applied after resizing (0, 90, 180 or 270)</param>
+        public static byte[] ResizeImageAndroid(byte[] imageData, float width, float height, int rotationDegrees = 0)
         {
             // Load the bitmap
             Bitmap bitmapOrigine = BitmapFactory.DecodeByteArray(imageData, 0, imageData.Length);
@@ -105,6 +114,15 @@
             //Largeur et Hauteur de l'image origine
             float w = bitmapOrigine.Width;
             float h = bitmapOrigine.Height;
+
+            // With a quarter turn the stored width becomes the displayed height, so the bounds
+            // are swapped to apply to the final picture.
+            if (rotationDegrees % 180 != 0)
+            {
+                float tmp = width;
+                width = height;
+                height = tmp;
+            }
 
             // Largueur et Hauteur de resise
             float ratioHauteur = height / h;
@@ -123,6 +141,19 @@
             {
                 bitmapOrigine.Recycle();
             }
+            // Rotate after scaling so the matrix works on the small bitmap, not the full-size one.
+            if (rotationDegrees % 360 != 0)
+            {
+                Matrix matrix = new Matrix();
+                matrix.PostRotate(rotationDegrees);
+                Bitmap bitmapTourne = Bitmap.CreateBitmap(bitmapRedimensionne, 0, 0, bitmapRedimensionne.Width, bitmapRedimensionne.Height, matrix, true);
+                // CreateBitmap may also hand back its source when nothing changes.
+                if (bitmapTourne != bitmapRedimensionne)
+                {
+                    bitmapRedimensionne.Recycle();
+                }
+                bitmapRedimensionne = bitmapTourne;
+            }
             using (MemoryStream ms = new MemoryStream())
             {
                 // JPEG quality 75 out of 100.
@@ -135,5 +166,34 @@
         {
             return System.IO.File.ReadAllBytes(fileName);
         }
+        /// <summary>
+        /// Read the EXIF orientation of a JPEG file and convert it to a clockwise rotation in degrees.
+        /// Mirrored orientations are not handled and give 0.
+        /// </summary>
+        /// <param name="fileName">path of the picture written by the camera app</param>
+        public static int GetRotationFromExif(string fileName)
+        {
+            try
+            {
+                var exif = new Android.Media.ExifInterface(fileName);
+                var orientation = (Android.Media.Orientation)exif.GetAttributeInt(Android.Media.ExifInterface.TagOrientation, (int)Android.Media.Orientation.Normal);
+                switch (orientation)
+                {
+                    case Android.Media.Orientation.Rotate90:
+                        return 90;
+                    case Android.Media.Orientation.Rotate180:
+                        return 180;
+                    case Android.Media.Orientation.Rotate270:
+                        return 270;
+                    default:
+                        return 0;
+                }
+            }
+            catch (Java.IO.IOException)
+            {
+                // No readable EXIF header: keep the picture as decoded.
+                return 0;
+            }
+        }
     }
 }
